Switching frame generation on or off today takes effect the moment it is asked for, even when a frame is open, so the swapchain is rebuilt under work already recorded for that frame. A settings screen that flips the option mid-frame has to find a safe moment by itself.

Let the renderer ask for the switch at any time and have it happen at the next frame boundary, with the waiting change readable until then. The last wish should win, and a load that cannot be supported should be refused at once. Existing immediate switching must behave as it does now.

SetFrameGenerationLoaded is the only way to switch frame generation, and it is immediate. If the wanted state differs from the current one and can be had, the swapchain is rebuilt around the change before the call returns. Nothing at its entry asks whether a frame is open, although the session already exposes that as FrameOpen.

That matters because an open frame has state tied to its present. The session keeps textures tagged to stand until present, which PrepareForPresent hands back and clears, and the runtime frame ends only in AfterPresent. A rebuild between BeginFrame and present replaces the swapchain while that frame is still on its way to it. Whether this does harm in every case depends on how each adapter rebuilds, which still has to be checked, but the caller is left to pick the moment, and the session is better placed to know it.

The natural boundary is BeginFrame, just before the runtime opens the next frame. I considered the end of AfterPresent, since the frame is closed there too, but the D3D12 device calls BeforePresent and AfterPresent itself, so a rebuild there would probably run inside the device's own present path. At the start of BeginFrame the previous present is finished and nothing of the new frame has been recorded through the session.

I also considered making SetFrameGenerationLoaded defer by itself when FrameOpen is true. That would change what its return value means: today true says the requested state is in effect, and a caller may read FrameGenerationLoaded right after. So the immediate call keeps its contract, and the deferred wish gets its own entry point, RequestFrameGenerationLoaded, where true means the state is already in effect or the change is waiting. It is internal, like the other members that sit beside the renderer interface, so the interface itself needs no change. A renderer that holds only the interface would need it exposed there later.

Take a session with FrameGenerationLoaded false, a supported adapter and an open frame. Asking for true through SetFrameGenerationLoaded goes straight on to the rebuild, mid-frame, and that remains so. Asking through the new method returns true, leaves FrameGenerationLoaded false and sets PendingFrameGeneration to true. When the frame has closed and BeginFrame runs, the load happens first, PendingFrameGeneration becomes null, and FrameGenerationLoaded is true if the load succeeded. Only then does the runtime open its frame.

Now take a user who flips the option on and off again within one frame. With the immediate call that is two rebuilds, one for true and one for false. With the request, the first call leaves true waiting, and the second finds that false is already in effect and sets PendingFrameGeneration back to null. The next BeginFrame has nothing to do and the swapchain is never touched. This is why the comparison with the current state withdraws the waiting change and does not merely return.

The immediate call and a waiting change can contradict each other, so one has to win. I let the immediate call win by clearing PendingFrameGeneration on entry, before the check for the current state. If it were cleared after that check, a direct call for false on an unloaded session would return early and leave an older true waiting, and the next BeginFrame would load what the caller had just declined. The remark on the method has to mention this.

Clearing on entry also settles failure. BeginFrame goes through the same method, so the request is gone whether the load succeeds or not. Keeping it would mean another swapchain rebuild at every frame for a load that keeps failing. BeginFrame still returns only what the runtime answers, since a failed toggle is no reason to call the frame unopened; the caller sees the failure because PendingFrameGeneration is null and FrameGenerationLoaded has not moved.

Two smaller cases remain. If BeginFrame is called while a frame is still open, the change keeps waiting, because the boundary has not been reached. If the request arrives while no frame is open, it goes directly to SetFrameGenerationLoaded and returns that result, so a menu shown between frames gets its answer at once. An unsupported load during an open frame is refused with false on the spot, since a failure at the next boundary would be harder to connect with its cause.

Tests should pin down that a request in an open frame causes no rebuild until the following BeginFrame and then exactly one, that on followed by off causes none, and that a failing load is attempted once over several frames. One more should check that a direct call drops a waiting request even when it asks for the current state. An adapter that counts rebuilds probably suffices for these, provided the runtime can be driven in a test. With no request waiting, BeginFrame does only what it does today.

@@ -4,8 +4,9 @@
  * only for those that report Ok, caches a support answer per RhiStreamlineFeature, turns low
  * latency off and records whether DlssG is loaded. BeforePresent and AfterPresent bracket present
  * with PCL markers, and AfterPresent also ends the runtime frame. Toggling frame generation runs
- * the load call inside the adapter's swapchain rebuild. Failing results go through Report, which
- * throttles repeated warnings.
+ * the load call inside the adapter's swapchain rebuild; a toggle requested while a frame is open
+ * waits for the next BeginFrame. Failing results go through Report, which throttles repeated
+ * warnings.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Rendering.Rhi;
@@ -89,6 +90,11 @@
     public bool FrameGenerationLoaded { get; private set; }
 
     /// <summary>
+    /// The frame generation state waiting for the next frame boundary, or null when no change waits.
+    /// </summary>
+    internal bool? PendingFrameGeneration { get; private set; }
+
+    /// <summary>
     /// Follows FrameGenerationLoaded exactly, so it changes whenever frame generation is loaded or
     /// unloaded.
     /// </summary>
@@ -103,7 +109,20 @@
             ? support
             : new RhiStreamlineSupport(false, "unknown feature");
 
-    public bool BeginFrame() => _runtime.BeginFrame();
+    /// <summary>
+    /// Opens the next frame, first applying a change left waiting by RequestFrameGenerationLoaded.
+    /// </summary>
+    public bool BeginFrame()
+    {
+        // A frame that is still open keeps the change waiting. SetFrameGenerationLoaded drops the
+        // request whatever the outcome, so a failing load does not rebuild the swapchain every frame.
+        if (PendingFrameGeneration is bool loaded && !FrameOpen)
+        {
+            SetFrameGenerationLoaded(loaded);
+        }
+
+        return _runtime.BeginFrame();
+    }
 
     public void Mark(RhiLatencyMarker marker)
     {
@@ -124,9 +143,13 @@
     /// <summary>Loads or unloads frame generation, rebuilding the swapchain around the change.</summary>
     /// <remarks>
     /// Any cached frame generation option is discarded. False when frame generation is unsupported or the load call fails.
+    /// Acts at once, even while a frame is open, and drops any change still waiting for a frame boundary.
     /// </remarks>
     public bool SetFrameGenerationLoaded(bool loaded)
     {
+        // Dropped before the early return, so that an older request cannot undo this call later.
+        PendingFrameGeneration = null;
+
         // Asking for the current state succeeds without touching the swapchain.
         if (FrameGenerationLoaded == loaded)
         {
@@ -157,6 +180,35 @@
         }
 
         return done && FrameGenerationLoaded == loaded;
+    }
+
+    /// <summary>Loads or unloads frame generation at the next frame boundary.</summary>
+    /// <remarks>
+    /// With no frame open the change is made at once and its result returned. Otherwise true means the state is
+    /// already in effect or the change waits for BeginFrame, and false that frame generation is unsupported.
+    /// The last request wins.
+    /// </remarks>
+    internal bool RequestFrameGenerationLoaded(bool loaded)
+    {
+        if (!FrameOpen)
+        {
+            return SetFrameGenerationLoaded(loaded);
+        }
+
+        // Asking for the state already in effect withdraws an opposite request made earlier.
+        if (FrameGenerationLoaded == loaded)
+        {
+            PendingFrameGeneration = null;
+            return true;
+        }
+
+        if (loaded && !Support(RhiStreamlineFeature.FrameGeneration).Supported)
+        {
+            return false;
+        }
+
+        PendingFrameGeneration = loaded;
+        return true;
     }
 
     /// <summary>Hands each texture tagged to stand until present to <paramref name="restore"/>, then clears them.</summary>
